In the loading sequence, Update handles every step twice: one switch decides whether the step is done, and a second switch decides what comes next. What a step does on completion sits far from the step itself, and the scene-loading code is repeated. The split also makes the asset bundle step wrong: it asks to return to Load, but the second switch moves straight past Load, so the scenes never load. Each step should be readable in one place and lead exactly where it says. Order, one-step-per-frame pacing, fades and touch re-enabling must stay as they are.

Update works in two passes. The first switch looks at proc and sets the local isNext when the current step is finished. The second switch looks at proc again, does whatever completion work the step has, and assigns the following step. To understand one step, I have to read two case labels separated by the whole rest of the state machine.

The split hides real work. Rotation's first half only waits, while its second half calls m_camera.init() before moving to Start. Next only waits for isEndFadeIn in the first half, and the re-enabling of touch through TouchEX.isTouchExEnable sits in the second half. DownloadUserFunc looks like a plain wait for isDownloadFinish, yet its second half is where the scenes are loaded.

The worse problem is that the second switch reads proc after the first one may have changed it. AssetBundleLoad shows this. When GetIsEndAssetBundleLoad() returns true, it sets isNext to true and also sets proc to eProc.Load. The second switch then sees Load, not AssetBundleLoad, and treats Load as the step that has just finished.

Take that step with m_fade false. Under the present lines, proc becomes Load, isNext is true, the second switch enters its Load case and proc ends up as Next, all in one call. The body of the Load step never runs, so LoadScenes is never called on that path. With m_fade true, proc ends up as FadeOUT, and the scenes are skipped just the same. Under the new lines, proc is Load when the call ends, and the next Update runs the Load step properly.

None of the transitions I am touching leads into AssetBundleLoad, so this is probably a trap for the next person to wire it up and not something players meet today. I keep the step and do not delete it, because its intent is clear from its own assignment, and making it do what it says costs nothing once the second switch is gone.

The fix is to let each step name its successor where it decides it is done. isNext disappears, and so does the second switch. A step that is still waiting leaves proc alone, and a finished one does its completion work and assigns proc. Since the switch value is read once per call, assigning proc inside a case does not run the new step until the following Update, so one call still performs at most one transition.

I considered the smaller repair of keeping both passes and dropping the isNext assignment from AssetBundleLoad. That mends the one step but leaves the mechanism that caused it, and the completion work would stay far from the waiting code. I also considered a lookup from each step to its successor, but DBaccessingWait, Load and DownloadUserFunc branch on m_fade, and several steps have side effects on leaving, so such a table would need exceptions almost at once.

Another tempting idea is to loop within one Update until a step has to wait. I reject it because it changes the pacing: BustUpLoadWait, DBaccessingWait and the fades would start being examined in the same frame as the step before them. The DB wait in particular counts quiet frames, and nothing about this clean-up justifies altering when that count begins.

The scene-loading tail exists twice, once split between the Load step and its second-pass case, and once in the second-pass case of DownloadUserFunc. Both call Loading.nextSeq.LoadScenes(), release the fade through isStop, then choose FadeOUT when m_fade is set and Next otherwise. I move that into one private method, LoadNextScenes, which both steps call. The order inside it is the order used now, including assigning proc last, so if LoadScenes throws, proc is still at the step that called it, as it is today.

DownloadUserFunc has a small detail worth keeping. It currently sets isStop to false before the second pass loads the scenes, and then sets it to false again afterwards. I keep the earlier assignment in the step, because LoadScenes may look at the fade state, and I have no reason to change what it sees. The duplicate write is harmless.

Rotation has two separate conditions that both set isNext. I join them with a logical or, so the camera is initialised once and in one place. With IsRotating() still true and timer reaching 100, the present lines set isNext through the second test, then call m_camera.init() and move to Start; the new condition is true for the same reason and does the same two things. At timer 99 with rotation still running, both versions stay in Rotation. IsRotating() is still called on every pass through the step, since it is the left operand.

For DBaccessingWait, the two flags on Define are still cleared before the step is left, and the choice between FadeIN and Download moves next to them along with its comment. Download has two ways out, the manager finishing and isDownloadFinish already being set, and both now name Load directly. FadeOUT always goes on to Next after starting the fade, without waiting, exactly as before.

Nothing outside should notice. BattleEntrance, DB_AnyDeckData and some of the DBAccess classes call SetFinishInDownloadInLoading, and Level0 and Seq_Login set isDownloadFinish directly; that flag keeps its meaning and its effect on the Download and DownloadUserFunc steps. The opening comment describes the check-then-move arrangement, so it has to be reworded too, or it would describe a structure that no longer exists.

A test should pin down the sequence of proc values, one per Update, for a fading and a non-fading sequence, each with and without its own download. It should check that LoadScenes is called exactly once in every case, that touch is enabled only on reaching End, and that the rotation limit still releases the step at 100. One further case should start in AssetBundleLoad with the bundles ready and expect Load next, followed by a LoadScenes call, which is the one outcome that differs from the present code.

@@ -1,7 +1,7 @@
 /*
  * Runs a frame-driven loading sequence. Init creates the persistent loading screen and a bust-up
- * loader, and Load resets the state. Each Update first checks whether the current step is done,
- * then moves to the next. The steps run Rotation, Start, BustUpLoadWait, DBaccessingWait, FadeIN
+ * loader, and Load resets the state. Each Update runs the current step once, and a step that is
+ * done names its own successor. The steps run Rotation, Start, BustUpLoadWait, DBaccessingWait, FadeIN
  * when fading, Download, Load, an optional DownloadUserFunc, FadeOUT when fading, Next and End.
  * The static isDownloadFinish is shared with other code, and Loading.nextSeq decides whether the
  * screen shows, supplies any extra download and loads the scenes.
@@ -117,7 +117,9 @@
 			return;
 		}
 
-		bool	isNext = false;
+		// Each step does its own finishing work and then sets proc to the step that follows it.
+		// A step that is still waiting leaves proc alone. The new step first runs on the next
+		// Update, so at most one step is passed per frame.
 
 		switch( proc )
 		{
@@ -127,10 +129,11 @@
 			timer++;
 			
 			// This step ends when rotation stops or after 100 frames, whichever comes first.
-			if( !DefineSize.IsRotating() ) isNext = true;
-			
 			//回転に失敗したらどこまでも回すので無限処理回避
-			if( timer >= 100 ) isNext = true;
+			if( !DefineSize.IsRotating() || timer >= 100 ) {
+				m_camera.init();
+				proc = eProc.Start;
+			}
 		
 			break;
 	
@@ -158,7 +161,7 @@
 				
 				isBustUpLoadEnd = true;
 			}
-			isNext = true;
+			proc = eProc.BustUpLoadWait;
 		
 			break;
 		
@@ -167,7 +170,7 @@
 		case eProc.BustUpLoadWait:
 			
 			if( isBustUpLoadEnd ) {
-				isNext = true;
+				proc = eProc.DBaccessingWait;
 			}
 		
 			break;
@@ -196,14 +199,23 @@
 				//アクセスは行っていないので、強制リセット
 				Define.isAccessingDB = false;			//アクセスフラグ
 				Define.isUsingTimeoutTimerDB = false;	//タイムアウト評価中フラグ
-				isNext = true;
+				
+				// Fading sequences go through FadeIN first; others go straight to Download.
+				if( m_fade )
+				{
+					proc = eProc.FadeIN;
+				}
+				else
+				{
+					proc = eProc.Download;
+				}
 			}
 			
 			break;
 
 		case eProc.FadeIN:
 			if( Fade.fadeObject.isEndFadeIn ) {
-				isNext = true;
+				proc = eProc.Download;
 			}
 			break;
 			
@@ -220,10 +232,10 @@
 				if( dbDownloadAll.IsEnd() == true ) {
 					Debug.Log( "Seq_Load_Main:Download Finish!" );
 					isDownloadFinish = true;
-					isNext = true;
+					proc = eProc.Load;
 				}
 			} else {
-				isNext = true;
+				proc = eProc.Load;
 			}
 			
 			break;
@@ -262,33 +274,29 @@
 			}
 			else
 			{
-				//アセットバンドルの展開
-				Loading.nextSeq.LoadScenes();
+				LoadNextScenes();
+			}
+			
+			break;
+
+		case eProc.AssetBundleLoad:
+			
+			if( Loading.nextSeq.GetIsEndAssetBundleLoad() ){
+				
 				Fade.fadeObject.isStop = false;
-
-				isNext = true;
-			}
-			
-			break;
-
-		case eProc.AssetBundleLoad:
-			
-			if( Loading.nextSeq.GetIsEndAssetBundleLoad() ){
-				
-				isNext = true;
+				
+				// The Load step itself runs on the next Update and loads the scenes there.
+				proc = eProc.Load;
+			}
+			break;
+		
+		case eProc.DownloadUserFunc:
+			
+			if( isDownloadFinish )
+			{
+				funcdownload = null;
 				Fade.fadeObject.isStop = false;
-				
-				proc = eProc.Load;
-			}
-			break;
-		
-		case eProc.DownloadUserFunc:
-			
-			if( isDownloadFinish )
-			{
-				funcdownload = null;
-				isNext = true;
-				Fade.fadeObject.isStop = false;
+				LoadNextScenes();
 			}
 			break;
 		
@@ -298,104 +306,41 @@
 			LeaveBustup();
 			Fade.fadeObject.StartFadeIn();
 			
-			isNext = true;
+			proc = eProc.Next;
 			
 			break;
 		
 		case eProc.Next:
 			
 			if( Fade.fadeObject.isEndFadeIn ) {
-				isNext = true;
-			}
-			
-			break;
-		}
-		
-		
-		//次の処理へ
-		if( isNext )
-		{
-			// This second pass picks the next step only after the first pass marked the current
-			// one done.
-			switch( proc )
-			{
-			case eProc.Rotation:
-				m_camera.init();
-				proc = eProc.Start;
-				break;
-		
-			case eProc.Start:
-				proc = eProc.BustUpLoadWait;
-				break;
-			
-			case eProc.BustUpLoadWait:
-				proc = eProc.DBaccessingWait;
-				break;
-			
-			case eProc.DBaccessingWait:
-				// Fading sequences go through FadeIN first; others go straight to Download.
-				if( m_fade )
-				{
-					proc = eProc.FadeIN;
-				}
-				else
-				{
-					proc = eProc.Download;
-				}
-				break;
-			
-			case eProc.FadeIN:
-				proc = eProc.Download;
-				break;
-			
-			case eProc.Download:
-				proc = eProc.Load;
-				break;
-			
-			case eProc.DownloadUserFunc:
-				
-				//アセットバンドルの展開
-				Loading.nextSeq.LoadScenes();
-				Fade.fadeObject.isStop = false;
-
-				if( m_fade )
-				{
-					proc = eProc.FadeOUT;
-				}
-				else
-				{
-					proc = eProc.Next;
-				}
-				
-				break;
-			
-			case eProc.Load:
-
-				if( m_fade )
-				{
-					proc = eProc.FadeOUT;
-				}
-				else
-				{
-					proc = eProc.Next;
-				}
-		
-				break;
-			
-			case eProc.FadeOUT:
-				
-				proc = eProc.Next;
-				break;
-			
-			case eProc.Next:
 				proc = eProc.End;
 				// Touch input is re-enabled only when the whole sequence reaches End.
 				TouchEX.isTouchExEnable = true;
-				
-				break;
-			}
-		}
-
+			}
+			
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Loads the scenes of the next sequence, lets the fade run again and leaves the loading steps.
+	/// Shared by Load and DownloadUserFunc, which differ only in what they wait for beforehand.
+	/// </summary>
+	private void LoadNextScenes()
+	{
+		//アセットバンドルの展開
+		Loading.nextSeq.LoadScenes();
+		Fade.fadeObject.isStop = false;
+
+		// Only fading sequences have a loading screen to take down in FadeOUT.
+		if( m_fade )
+		{
+			proc = eProc.FadeOUT;
+		}
+		else
+		{
+			proc = eProc.Next;
+		}
 	}
 
 	// Load
